PlayerHandTriggerLinkup repeats the same teardown of its per-frame update and melee swing block in OnDestroy, HandLeft and OnUpdate. If one copy drifts, swings could stay blocked after the trigger is done. The teardown should live in one place, with behaviour unchanged.

Three methods end the baton polling, and each spells out the same sequence: RemoveUpdate with updateHandle, updating set to false, then RemoveSwingPreventer(this). These steps only make sense together. If one copy lost the last step, melee swings would probably stay blocked by a trigger that no longer polls anything. If one copy forgot the flag, a later teardown would try to remove the same handle again. Nothing but careful copying keeps the three in step.

I move the sequence into a private StopBatonUpdate that keeps the updating check OnDestroy has today, so OnDestroy becomes a plain call. With the check inside, the method is safe to call whether or not anything is registered, and no caller has to remember that rule. What differs between HandLeft and OnUpdate is when they stop, not how, so their conditions stay where they are. Folding those conditions into the shared method would mix two separate decisions and would need parameters to tell them apart.

Take HandLeft with linkupAbortType at RELEASEBUTTON and linkup.DoingLinkup true: its condition is false, so the update stays registered, before and after. With linkupAbortType at NONE the condition is true, and the three steps run in the same order as now, through the shared method. In OnUpdate, hasHand false and DoingLinkup false still ends the polling on that frame, while hasHand true still keeps it going. In OnDestroy, updating false still does nothing.

The only new effect is that a teardown reached from OnUpdate with updating already false becomes a no-op instead of a second removal; since OnUpdate probably only runs while registered, I don't expect that to occur in practice. A test should pin down that leaving the trigger and then destroying the object removes the update and the swing preventer once each, and that leaving during a RELEASEBUTTON linkup removes neither until the linkup ends. The RemoveUpdate line also takes the tab indentation of its neighbours as it moves.

@@ -78,9 +78,18 @@
 
 	protected void OnDestroy()
 	{
+		StopBatonUpdate();
+	}
+
+	/// <summary>
+	/// Removes the per-frame update and the swing preventer together. Does nothing if they are
+	/// not currently registered.
+	/// </summary>
+	private void StopBatonUpdate()
+	{
 		if(updating)
 		{
-            Updater.instance.RemoveUpdate(updateHandle);
+			Updater.instance.RemoveUpdate(updateHandle);
 			updating = false;
 			PlayerToolMelee.RemoveSwingPreventer(this);
 		}
@@ -146,9 +155,7 @@
 			// hasHand is false and the linkup is over.
 			if(linkupAbortType != LinkupAbortType.RELEASEBUTTON || !linkup.DoingLinkup)
 			{
-				Updater.instance.RemoveUpdate(updateHandle);
-				updating = false;
-				PlayerToolMelee.RemoveSwingPreventer(this);
+				StopBatonUpdate();
 			}
 		}
 	}
@@ -165,9 +172,7 @@
 		}
 		if(!hasHand && !linkup.DoingLinkup)
 		{
-			Updater.instance.RemoveUpdate(updateHandle);
-			updating = false;
-			PlayerToolMelee.RemoveSwingPreventer(this);
+			StopBatonUpdate();
 		}
 	}
 }
